When the API's reply body is not JSON, callers get the JSON parser's complaint instead of a useful message. This happens with an empty body or a proxy's HTML error page. Sign-in, config and session calls show that complaint as their error text. The update check returns it even though it means to report the status's reason phrase when no error field is present. A truly empty body never reaches the existing "empty reply" message either. Such replies should be described by their path and HTTP status. A real JSON refusal should still show its own message.

Every POST to the service goes through `PostAsync<T>`. It sends the body and then calls `ReadFromJsonAsync<T>` on whatever comes back, whatever the status. The comment explains why: a refusal carries its message in a JSON body, so the body has to be read even on a failure status. That reasoning assumes the body is JSON. When it is not, the read throws a `JsonException`. `LoginAsync` and `WgConfigAsync` catch that and put `ex.Message` into `Error`. The sign-in window then shows the parser's text about an invalid start of a value at byte position zero. That tells the user nothing about what went wrong.

The intended fallback is there but never fires in that case. The `?? throw new InvalidDataException($"{path}: empty reply (...)")` only triggers when deserialisation yields null, which in practice means the body is the literal `null`. An empty body does not deserialise to null. The serializer throws on input with no tokens, so the friendly "empty reply" message is skipped exactly when it is most deserved.

`LatestVersionAsync` has the same ordering problem, and its consequence is clearer. It reads the body as a `JsonElement` before looking at the status. On a non-success status it picks the `error` property if there is one and otherwise falls back to `resp.ReasonPhrase`. That fallback is meant for replies with no usable body. If the body is an HTML page, though, the read has already thrown. The outer catch returns the parser message, and the reason phrase is never used. On a success status with an object that lacks `version` or `url`, `GetProperty` throws and the error becomes a dictionary key message.

One option is to catch `JsonException` around the existing `ReadFromJsonAsync` call and rethrow. But the content stream is consumed by then, and nothing separates "empty" from "malformed". I would rather read the body as a string once. A blank string can then be reported as an empty reply, and only a non-blank string goes to `JsonSerializer.Deserialize<T>` with the same `Json` options. If that throws a `JsonException`, I throw an `InvalidDataException` named after the path and carrying the status, such as "/api/login: unreadable reply (502 Bad Gateway)". That is the same exception type and message style the method already uses for empty replies, so every caller's `catch (Exception ex)` keeps working unchanged. The literal-`null` case keeps its existing message.

The status text needs one small helper. `ReasonPhrase` can be null or empty, so the helper gives just the numeric code then and "code phrase" otherwise. For the update check I add a lenient parser. It returns the body as a JSON object, or null when the body is blank, not JSON, or not an object. It clones the root element so the element outlives the disposed document. With that, the non-success branch takes `error` from a parsed object when present and otherwise falls back to `resp.ReasonPhrase`, as it always meant to. The success branch checks for both properties before using them and reports an unreadable reply otherwise.

I keep `resp.ReasonPhrase` as the fallback in `LatestVersionAsync` rather than switching to the new status text. That message is what the update service receives today for a refusal without an error field, and changing its wording is not part of this problem.

Two examples. First, a gateway answers the sign-in POST with 502 and an HTML page. Today `LoginAsync` returns Ok=false with the parser's message about an unexpected character. Afterwards it returns Ok=false with "/api/login: unreadable reply (502 Bad Gateway)". Second, a 503 with an empty body. Today the result is again a parser message about missing JSON tokens. Afterwards it is "/api/login: empty reply (503)", the text the method already intended. For the update check with a 502 HTML page, the error today is the parser text and afterwards it is "Bad Gateway". A proper JSON refusal such as `{"ok":false,"error":"..."}` deserialises exactly as before whatever its status, so refusal messages are unchanged.

Some edge cases. A JSON body of the wrong shape for `T`, such as a string where an object is expected, also raises a `JsonException`. It now becomes the unreadable-reply message instead of the serializer's path-heavy text, which I think is right for a user-facing error. Whitespace-only bodies count as empty. Cancellation is unaffected: `ReadAsStringAsync(ct)` still honours the caller's token, and the catch filters in `LoginAsync` and `WaitPeerReadyAsync` still let the caller's own cancellation through. `WaitPeerReadyAsync` calls `PostAsync<JsonElement>`. For it, an HTML reply now throws `InvalidDataException` rather than `JsonException`. Both are swallowed by its catch, so polling behaves the same.

`JsonElement` is a struct, so the generic `T?` local and `?? throw` follow the same rules the current one-liner already relies on. For `JsonElement` a blank body now reaches the empty-reply branch instead of throwing from the parser, which is what its callers want anyway.

Callers elsewhere probably show `Error` or the update error string directly. The session code calls `PostAsync` inside a try and most likely ignores the message. None of them depend on the parser's wording, so the only visible change is the clearer text.

Tests against the stand-in server should cover a few cases. A 502 with an HTML body should give `LoginAsync` an Ok=false result whose error names the path and the status. An empty 503 should give the empty-reply message with 503. A JSON refusal should still surface its own error text. For `LatestVersionAsync`, a non-success HTML reply should yield the reason phrase, and a success reply missing `url` should yield an error rather than a version.

@@ -26,8 +26,36 @@
     {
         using var resp = await Http.PostAsJsonAsync(BaseUrl + path, body, Json, ct);
         // A refusal carries its message in a JSON body whatever the status code, so the body is read either way.
-        return await resp.Content.ReadFromJsonAsync<T>(Json, ct)
-               ?? throw new InvalidDataException($"{path}: empty reply ({(int)resp.StatusCode})");
+        // A body that is empty or not JSON at all, such as a proxy's error page, is reported by its status instead of
+        // by the parser's complaint about its first character.
+        var text = await resp.Content.ReadAsStringAsync(ct);
+        if (string.IsNullOrWhiteSpace(text))
+            throw new InvalidDataException($"{path}: empty reply ({(int)resp.StatusCode})");
+        T? result;
+        try { result = JsonSerializer.Deserialize<T>(text, Json); }
+        catch (JsonException)
+        {
+            throw new InvalidDataException($"{path}: unreadable reply ({StatusText(resp)})");
+        }
+        return result ?? throw new InvalidDataException($"{path}: empty reply ({(int)resp.StatusCode})");
+    }
+
+    /// <summary>The reply's status code, with its reason phrase when the reply carries one.</summary>
+    private static string StatusText(HttpResponseMessage resp) =>
+        string.IsNullOrEmpty(resp.ReasonPhrase)
+            ? ((int)resp.StatusCode).ToString()
+            : $"{(int)resp.StatusCode} {resp.ReasonPhrase}";
+
+    /// <summary>The body as a JSON object, or null when it is empty, not JSON or not an object.</summary>
+    private static JsonElement? ParseObject(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        try
+        {
+            using var doc = JsonDocument.Parse(text);
+            return doc.RootElement.ValueKind == JsonValueKind.Object ? doc.RootElement.Clone() : null;
+        }
+        catch (JsonException) { return null; }
     }
 
     public static async Task<LoginResult> LoginAsync(string username, string password,
@@ -92,10 +120,15 @@
         try
         {
             using var resp = await Http.GetAsync($"{BaseUrl}/api/update/{Uri.EscapeDataString(product)}");
-            var r = await resp.Content.ReadFromJsonAsync<JsonElement>(Json);
+            // Read leniently, so that a failure answered by a page rather than by the API still reports its status.
+            var r = ParseObject(await resp.Content.ReadAsStringAsync());
             if (!resp.IsSuccessStatusCode)
-                return (null, null, r.TryGetProperty("error", out var e) ? e.GetString() : resp.ReasonPhrase);
-            return (r.GetProperty("version").GetString(), r.GetProperty("url").GetString(), null);
+                return (null, null,
+                    r is { } o && o.TryGetProperty("error", out var e) ? e.GetString() : resp.ReasonPhrase);
+            if (r is not { } reply || !reply.TryGetProperty("version", out var version)
+                                   || !reply.TryGetProperty("url", out var url))
+                return (null, null, $"/api/update: unreadable reply ({StatusText(resp)})");
+            return (version.GetString(), url.GetString(), null);
         }
         catch (Exception ex) { return (null, null, ex.Message); }
     }
